The opening grip keeps what it knows about the grabbed door, window or void in a long row of separate static fields. The same values travel through ten output parameters whenever the selection is read. Grabbing, hovering and drawing each repeat that list by hand, the host wall is looked up a second time on grab, and cancelling resets only part of the state. Supporting one more opening property means touching all of these places in step. The grabbed opening should be held, read, copied and cleared as one unit, with grip behaviour and every public member unchanged.

The grip describes one opening with ten values: kind, index, host wall index, offset, width, height, sill, window shape, arch rise and arch radius. Today each of them is a static field of its own, and nothing in the code says they belong together. Only the comment on _editing says so, by stating that the fields below it are a copy taken on the first click.

The cost shows where the selection is read. TryGetSoleSelectedOpening returns ten outputs, made up of nine of those values and the wall object. TryHandleLeftClick declares ten locals to receive them and then copies them one by one into the fields. Draw declares the same set and fills it either from the fields or from the selection. UpdateHover declares most of it and throws the last three away with discards. Several of these values are neighbouring doubles, so swapping width and height in one of the lists would compile without complaint.

There is also a gap in what is returned. TryGetSoleSelectedOpening works out the host wall index, uses it to fetch the wall, and then drops it. The click handler needs that index for _wall, so it calls TryHostWallIndex again, and a comment there explains why. Reading the same fact twice is a symptom of the shape of the output list, not something the click logic needs.

Cancel has the mirror-image problem. It zeroes _index and _wall and leaves the kind, the original offset and all the sizes as they were. That does no harm today, because the members that use them test _editing first, but a reader has to check each field to be sure of it.

I want a small private value type nested in the class that holds the ten values, and a single static field of that type for the grabbed opening. TryGetSoleSelectedOpening then returns two things: the opening and its wall. Grabbing becomes one assignment, and so does clearing. The wall index comes along with the rest, so the second lookup in the click handler goes away.

I choose a struct over a class because the grab has to be a copy. While the user slides the opening, the original offset must stay what it was at the first click, since the outline at the old position and the unchanged-offset check both rely on it. Assigning a struct gives that copy for free, and clearing it is a plain default value, with no null state to guard in Draw or in the preview.

The moving offset stays outside, in _previewOffset. I could put it in the same type, but then the type would mix what was read from the store with what the cursor does to it, and the idle path in Draw would carry a value that means nothing there. With the split, the Offset member always means the stored position and _previewOffset always means the candidate. Draw has to respect this: the moved preview takes _previewOffset, while the outline and the idle grip take the stored one.

I leave two things as they are on purpose. TryGetInstanceSize keeps its own output list, because C# lets me pass struct members as out arguments, so the selection reader can fill the snapshot directly without its body changing. TryHitGrip and DrawGripHandle keep taking plain measurements. They are given the same numbers in the same order, and converting them as well would widen the change without removing any duplicated state.

Take a window with index 4 on wall 3, at offset 2.0, 1.2 wide, 1.2 high, with a sill of 0.9. Today the grab writes _kind, _index 4, _wall 3, _origOffset 2.0, _previewOffset 2.0 and six more fields. Afterwards one assignment stores the same ten values and _previewOffset is set to 2.0 from the snapshot. If the cursor then moves the preview to 2.75, Draw shows the preview at 2.75 and the outline at 2.0 in both versions. If the user cancels, today's code leaves the width at 1.2 and the original offset at 2.0, whereas the new code resets them to zero along with the index and the wall.

The height of the picking plane has to come out the same too. For that window on a wall whose base is at 0 and whose top is at 3, the opening runs from 0.9 to 2.1, so the plane sits at 1.5. For a door 2.1 high on the same wall it runs from 0 to 2.1 and the plane sits at 1.05. The formula stays as it is, including the 0.05 floor on the height, and only the source of kind, sill and height moves.

The early exits need care. A selected index below 1 still fails before any wall lookup. A wall that cannot be found, that has a non-zero Visible, or that has fewer than two points still fails before the sizes are read. On failure the outputs may be partly filled, as they can be today, and all three callers return at once without using them. I say so in the summary of the method, since a half-filled struct looks more trustworthy than a row of loose locals.

In TryCommit I keep the locals for index, kind and original offset and read them from the snapshot before _editing is cleared. The commit therefore still works from values captured up front, whatever the length UI notification does afterwards. TryUpdatePreview keeps its guard against a wall index of zero or less, which still holds after a cancel because the cleared snapshot has a wall index of zero.

Nothing changes for the rest of the program. The new type is private, and the public members keep their names, parameters and results. The selection code asks SuppressSelectionWash with a kind and an index, and other grips call Cancel before they start; both get the same answers as before. Two comments do need mending: the one on _editing that speaks of the fields below, and the one in TryUpdatePreview that says _wall is zero after Cancel.

A test should pin the equivalence, not the new type. For a door, a void and a window of shape 2, it should grab the grip, move it, and check that the preview and the outline receive the same sizes, sill and arch values as the store gives. It should also check that a grab followed by Cancel leaves IsEditing false and makes TryUpdatePreview return false, and that a grab followed by a second click at another offset commits to the opening that was grabbed. These checks probably need a stub for projection and for the stores, so a manual pass over the three kinds is a sensible minimum.

@@ -37,8 +37,35 @@
         private const int CircleSegs = 16;
 
         /// <summary>
-        /// While true, the fields below hold a copy of the grabbed opening taken on the first
-        /// click; outside edit mode they are stale.
+        /// One opening as read from the stores: which one it is, the wall that hosts it, and the
+        /// sizes needed to hit-test and draw it. It is a value type, so an assigned copy does not
+        /// follow later model changes.
+        /// </summary>
+        private struct OpeningSnapshot {
+            public ArchOpeningSupport.ArchOpeningKind Kind;
+            public int Index;
+            /// <summary>
+            /// Store index of the host wall. Zero means no wall, and TryUpdatePreview bails out
+            /// when it is zero or less.
+            /// </summary>
+            public int WallIndex;
+            /// <summary>
+            /// Stored offset along the wall, never the previewed one.
+            /// </summary>
+            public double Offset;
+            public double Width;
+            public double Height;
+            public double Sill;
+            public int WindowShape;
+            public double ArchRise;
+            public double ArchRadius;
+
+            public bool IsDoor { get { return Kind == ArchOpeningSupport.ArchOpeningKind.Door; } }
+        }
+
+        /// <summary>
+        /// While true, _grabbed holds a copy of the opening taken on the first click; outside edit
+        /// mode it is empty or stale.
         /// </summary>
         private static bool _editing;
         private static bool _hover;
@@ -47,28 +74,15 @@
         /// TryConsumeActivatingMouseUp.
         /// </summary>
         private static bool _ignoreNextLeftUp;
-        private static ArchOpeningSupport.ArchOpeningKind _kind;
-        private static int _index;
-        /// <summary>
-        /// Store index of the host wall. Zero means no wall, and TryUpdatePreview bails out when it
-        /// is zero or less.
-        /// </summary>
-        private static int _wall;
-        /// <summary>
-        /// Offset at grab time. TryCommit compares against it to skip unchanged commits, and Draw
-        /// uses it for the outline at the old position.
-        /// </summary>
-        private static double _origOffset;
+        /// <summary>
+        /// The opening as it was at grab time. TryCommit compares against its Offset to skip
+        /// unchanged commits, and Draw uses that Offset for the outline at the old position.
+        /// </summary>
+        private static OpeningSnapshot _grabbed;
         /// <summary>
         /// Offset under the cursor; only TryCommit writes it into the model.
         /// </summary>
         private static double _previewOffset;
-        private static double _width;
-        private static double _height;
-        private static double _sill;
-        private static int _windowShape;
-        private static double _archRise;
-        private static double _archRadius;
         /// <summary>
         /// Dimension midpoint written by DrawSimpleOpeningPreview on each Draw while editing;
         /// TryGetLengthInputLayout positions the typed-length box from it.
@@ -94,7 +108,7 @@
         /// <summary>True while grip edit is active for this sole-selected opening (hide selection wash).</summary>
         public static bool SuppressSelectionWash(ArchOpeningSupport.ArchOpeningKind kind, int index) {
             // Both the kind and the index must match the grabbed opening.
-            return _editing && _kind == kind && _index == index;
+            return _editing && _grabbed.Kind == kind && _grabbed.Index == index;
         }
 
         /// <summary>Escape / exit grip edit without committing.</summary>
@@ -107,8 +121,7 @@
             _editing = false;
             _hover = false;
             _ignoreNextLeftUp = false;
-            _index = 0;
-            _wall = 0;
+            _grabbed = default(OpeningSnapshot);
             NotifyLengthUiEnd();
         }
 
@@ -143,53 +156,29 @@
                 return true;
             }
 
-            ArchOpeningSupport.ArchOpeningKind kind;
-            int index;
+            OpeningSnapshot opening;
             StructuralShellArchElement wall;
-            double offset;
-            double width;
-            double height;
-            double sill;
-            int windowShape;
-            double archRise;
-            double archRadius;
             // Not yet editing: a grab needs exactly one selected opening on a usable wall.
-            if (!TryGetSoleSelectedOpening(out kind, out index, out wall, out offset, out width, out height,
-                    out sill, out windowShape, out archRise, out archRadius))
-                return false;
-
-            bool isDoor = kind == ArchOpeningSupport.ArchOpeningKind.Door;
+            if (!TryGetSoleSelectedOpening(out opening, out wall))
+                return false;
+
             // The click must fall within GripHitRadiusPx of the grip's screen position.
-            if (!TryHitGrip(wall, offset, isDoor, width, height, sill, mouseX, mouseY, viewW, viewH))
-                return false;
-
-            int wallIdx;
-            // The host index is looked up again because TryGetSoleSelectedOpening returns the wall
-            // object but not its index, and _wall needs the index.
-            if (!TryHostWallIndex(kind, index, out wallIdx))
+            if (!TryHitGrip(wall, opening.Offset, opening.IsDoor, opening.Width, opening.Height,
+                    opening.Sill, mouseX, mouseY, viewW, viewH))
                 return false;
 
             // Only one grip edit may run at a time.
             if (GlArchWallBaseGrip.IsEditing)
                 GlArchWallBaseGrip.Cancel();
 
-            _kind = kind;
-            _index = index;
-            _wall = wallIdx;
-            _origOffset = offset;
-            _previewOffset = offset;
-            _width = width;
-            _height = height;
-            _sill = sill;
-            _windowShape = windowShape;
-            _archRise = archRise;
-            _archRadius = archRadius;
+            _grabbed = opening;
+            _previewOffset = opening.Offset;
             _editing = true;
             _hover = false;
             // Makes the mouse-up of this activating click a no-op, so a single click grabs and a
             // later click commits.
             _ignoreNextLeftUp = true;
-            NotifyLengthUiBegin(offset);
+            NotifyLengthUiBegin(opening.Offset);
             return true;
         }
 
@@ -215,28 +204,22 @@
             // Returning the old value makes a grip that was lit repaint as unlit.
             if (!ArchOpeningSupport.CanMutateOpenings())
                 return prev;
-            ArchOpeningSupport.ArchOpeningKind kind;
-            int index;
+            OpeningSnapshot opening;
             StructuralShellArchElement wall;
-            double offset;
-            double width;
-            double height;
-            double sill;
-            if (!TryGetSoleSelectedOpening(out kind, out index, out wall, out offset, out width, out height,
-                    out sill, out _, out _, out _))
+            if (!TryGetSoleSelectedOpening(out opening, out wall))
                 return prev;
-            bool isDoor = kind == ArchOpeningSupport.ArchOpeningKind.Door;
-            _hover = TryHitGrip(wall, offset, isDoor, width, height, sill, mouseX, mouseY, viewW, viewH);
+            _hover = TryHitGrip(wall, opening.Offset, opening.IsDoor, opening.Width, opening.Height,
+                opening.Sill, mouseX, mouseY, viewW, viewH);
             return prev != _hover;
         }
 
         /// <summary>Project cursor onto host wall; clamp opening on the slab. Preview only.</summary>
         public static bool TryUpdatePreview(int mouseX, int mouseY, int viewW, int viewH) {
-            // _wall is zero after Cancel, so stale calls do nothing.
-            if (!_editing || _wall <= 0)
+            // The snapshot's wall index is zero after Cancel, so stale calls do nothing.
+            if (!_editing || _grabbed.WallIndex <= 0)
                 return false;
             StructuralShellArchElement wall;
-            if (!ShellArchStoreAccess.TryGetShellArch(_wall, out wall) || wall == null)
+            if (!ShellArchStoreAccess.TryGetShellArch(_grabbed.WallIndex, out wall) || wall == null)
                 return false;
 
             // This value is replaced by the block below. The ray is hit against the plane at the
@@ -247,9 +230,9 @@
                 double wallZb, wallZt;
                 WallZExtents(wall, out wallZb, out wallZt);
                 double openingBase = wallZb +
-                    (_kind == ArchOpeningSupport.ArchOpeningKind.Door ? 0.0 : Math.Max(0.0, _sill));
+                    (_grabbed.IsDoor ? 0.0 : Math.Max(0.0, _grabbed.Sill));
                 // Height has a floor of 0.05, and the top is capped at the wall top.
-                double openingTop = Math.Min(wallZt, openingBase + Math.Max(0.05, _height));
+                double openingTop = Math.Min(wallZt, openingBase + Math.Max(0.05, _grabbed.Height));
                 zRef = 0.5 * (openingBase + openingTop);
             }
             double hitX, hitY;
@@ -260,10 +243,10 @@
 
             // Order matters: project onto the wall, snap, let a typed value override both, then
             // clamp last so even a typed value stays within the wall.
-            double projected = ArchOpeningSupport.ProjectOffsetOnWall(_wall, hitX, hitY);
-            GlArchOpeningPlace.TrySnapOffsetOnWall(_wall, mouseX, mouseY, ref projected);
+            double projected = ArchOpeningSupport.ProjectOffsetOnWall(_grabbed.WallIndex, hitX, hitY);
+            GlArchOpeningPlace.TrySnapOffsetOnWall(_grabbed.WallIndex, mouseX, mouseY, ref projected);
             ApplyTypedOffsetIfAny(ref projected);
-            _previewOffset = ArchOpeningSupport.ClampPlaceOffset(wall, _width, projected);
+            _previewOffset = ArchOpeningSupport.ClampPlaceOffset(wall, _grabbed.Width, projected);
             return true;
         }
 
@@ -278,8 +261,8 @@
             double prev = _previewOffset;
             ApplyTypedOffsetIfAny(ref _previewOffset);
             StructuralShellArchElement wall;
-            if (ShellArchStoreAccess.TryGetShellArch(_wall, out wall) && wall != null)
-                _previewOffset = ArchOpeningSupport.ClampPlaceOffset(wall, _width, _previewOffset);
+            if (ShellArchStoreAccess.TryGetShellArch(_grabbed.WallIndex, out wall) && wall != null)
+                _previewOffset = ArchOpeningSupport.ClampPlaceOffset(wall, _grabbed.Width, _previewOffset);
             return Math.Abs(prev - _previewOffset) > 1e-6;
         }
 
@@ -290,10 +273,10 @@
             if (!_editing)
                 return false;
 
-            int index = _index;
-            ArchOpeningSupport.ArchOpeningKind kind = _kind;
+            int index = _grabbed.Index;
+            ArchOpeningSupport.ArchOpeningKind kind = _grabbed.Kind;
             double newOffset = _previewOffset;
-            double origOffset = _origOffset;
+            double origOffset = _grabbed.Offset;
             _editing = false;
             _hover = false;
             _ignoreNextLeftUp = false;
@@ -359,50 +342,39 @@
             if (!ArchOpeningSupport.CanMutateOpenings())
                 return;
 
-            bool isDoor;
-            int index;
+            OpeningSnapshot opening;
             StructuralShellArchElement wall;
-            double offset, width, height, sill;
-            int windowShape = 0;
-            double archRise = 0, archRadius = 0;
-
-            // While editing, the grabbed copy and the preview offset are used; otherwise the
-            // selection is read again on every frame.
+
+            // While editing, the grabbed copy is used; otherwise the selection is read again on
+            // every frame. Either way opening.Offset is the stored offset, not the preview.
             if (_editing) {
-                isDoor = _kind == ArchOpeningSupport.ArchOpeningKind.Door;
-                index = _index;
-                offset = _previewOffset;
-                width = _width;
-                height = _height;
-                sill = _sill;
-                windowShape = _windowShape;
-                archRise = _archRise;
-                archRadius = _archRadius;
-                if (!ShellArchStoreAccess.TryGetShellArch(_wall, out wall) || wall == null)
+                opening = _grabbed;
+                if (!ShellArchStoreAccess.TryGetShellArch(opening.WallIndex, out wall) || wall == null)
                     return;
             }
             else {
-                ArchOpeningSupport.ArchOpeningKind kind;
-                if (!TryGetSoleSelectedOpening(out kind, out index, out wall, out offset, out width,
-                        out height, out sill, out windowShape, out archRise, out archRadius))
+                if (!TryGetSoleSelectedOpening(out opening, out wall))
                     return;
-                isDoor = kind == ArchOpeningSupport.ArchOpeningKind.Door;
             }
 
             // Draws the moved preview, which also yields the dimension midpoint, plus an outline
             // at the original offset in the edit outline colour; colour bytes are divided by 255
             // to get GL floats.
             if (_editing) {
-                GlArchOpeningPlace.DrawSimpleOpeningPreview(wall, offset, isDoor, width, height, sill,
-                    out _dimMidX, out _dimMidY, out _dimMidZ, windowShape, archRise, archRadius);
+                GlArchOpeningPlace.DrawSimpleOpeningPreview(wall, _previewOffset, opening.IsDoor,
+                    opening.Width, opening.Height, opening.Sill,
+                    out _dimMidX, out _dimMidY, out _dimMidZ,
+                    opening.WindowShape, opening.ArchRise, opening.ArchRadius);
 
                 System.Drawing.Color outline = MIBEZO.Classes.PlanView.PlanVisualStyle.ArchWallGripEditOutline;
-                GlArchOpeningPlace.DrawOpeningStoredOutline(wall, _origOffset, isDoor, width, height,
-                    sill, outline.R / 255f, outline.G / 255f, outline.B / 255f, windowShape, archRise,
-                    archRadius);
+                GlArchOpeningPlace.DrawOpeningStoredOutline(wall, opening.Offset, opening.IsDoor,
+                    opening.Width, opening.Height, opening.Sill,
+                    outline.R / 255f, outline.G / 255f, outline.B / 255f,
+                    opening.WindowShape, opening.ArchRise, opening.ArchRadius);
             } else {
                 // Idle grip; a hovered grip is drawn in the active colour.
-                DrawGripHandle(wall, offset, isDoor, width, height, sill, _hover);
+                DrawGripHandle(wall, opening.Offset, opening.IsDoor, opening.Width, opening.Height,
+                    opening.Sill, _hover);
             }
 
         }
@@ -424,32 +396,30 @@
 
         // ── Selection + geometry ─────────────────────────────────────────
 
-        private static bool TryGetSoleSelectedOpening(out ArchOpeningSupport.ArchOpeningKind kind,
-            out int index, out StructuralShellArchElement wall,
-            out double offset, out double width, out double height, out double sill,
-            out int windowShape, out double archRise, out double archRadius) {
-            kind = ArchOpeningSupport.ArchOpeningKind.Door;
-            index = 0;
+        /// <summary>
+        /// Reads the only selected opening together with its host wall. When the result is false
+        /// the outputs may be partly filled and must not be used.
+        /// </summary>
+        private static bool TryGetSoleSelectedOpening(out OpeningSnapshot opening,
+            out StructuralShellArchElement wall) {
+            opening = default(OpeningSnapshot);
             wall = null;
-            offset = width = height = sill = 0.0;
-            windowShape = 0;
-            archRise = 0.0;
-            archRadius = 0.0;
             // Indices below 1 are treated as invalid.
-            if (!ArchOpeningSupport.TryGetSingleSelectedOpening(out kind, out index) || index < 1)
-                return false;
-
-            int wallIdx;
-            if (!TryHostWallIndex(kind, index, out wallIdx))
-                return false;
-            if (!ShellArchStoreAccess.TryGetShellArch(wallIdx, out wall) || wall == null)
+            if (!ArchOpeningSupport.TryGetSingleSelectedOpening(out opening.Kind, out opening.Index)
+                    || opening.Index < 1)
+                return false;
+
+            if (!TryHostWallIndex(opening.Kind, opening.Index, out opening.WallIndex))
+                return false;
+            if (!ShellArchStoreAccess.TryGetShellArch(opening.WallIndex, out wall) || wall == null)
                 return false;
             // Only walls whose Visible equals 0 and that have at least two points get a grip,
             // because the geometry uses points 1 and 2.
             if (wall.Visible != 0 || wall.PointNumbers < 2)
                 return false;
-            if (!TryGetInstanceSize(kind, index, out width, out height, out sill, out offset,
-                    out windowShape, out archRise, out archRadius))
+            if (!TryGetInstanceSize(opening.Kind, opening.Index, out opening.Width, out opening.Height,
+                    out opening.Sill, out opening.Offset, out opening.WindowShape,
+                    out opening.ArchRise, out opening.ArchRadius))
                 return false;
 
             return true;
